The bar has an icon and a label meant for a damage-over-time timer, and the class comment promises one, but nothing ever shows, hides or fills them. A unit under a damage-over-time effect looks like any other, and the marker stays in whatever state the prefab left it. The bar needs a way to start a countdown of a given length. The countdown should tick down and disappear when it runs out, and it should be cancellable early. The marker should appear only while the bar shows a fill. Prefabs without these elements must keep working.

The component declares `dotIcon` and `dotTimerLabel`, and the summary at the top lists an "optional damage-over-time timer" among the bar's parts. No method ever touches either field. The `State` setter switches `fillContainer`, the fills and the level icons on and off, but it never mentions the DoT elements. `Awake` sorts the bar sizes, saves the anchors and forces `Invisible`, and it leaves them alone too. Whatever the prefab has active stays active for the life of the bar, and nothing can put a number in the label.

The gap is a missing feature, not a bug in existing logic. The work is to give the bar a public way to start and cancel a countdown, make the bar count it down by itself, and tie the marker's visibility to the bar's visibility.

For the time base I follow `FlashHealthBar`. It measures against `DCGameManager.Instance.Simulation.Time` and its comment says pausing the simulation holds the flash guard. A damage-over-time effect almost certainly lives in the simulation, so a paused game should freeze its countdown as well. I store the simulation time at which the timer ends, `dotDoneTime`, next to `flashDoneTime`, plus a `dotActive` flag. A bare end time cannot mean "no timer" by itself, because the simulation clock could start at zero. A frame-time or coroutine countdown would drift from the simulation as soon as the game pauses or runs at a different speed.

The entry point is `SetDotTimer(float duration)`, which takes a length in simulation seconds. Callers know how long the effect lasts; they should not have to compute the end time. A new call replaces any running timer, which fits a reapplied effect refreshing its duration. A duration of zero or less clears the timer. `ClearDotTimer()` lets the owner cancel early when the effect is cleansed. `DotTimeRemaining` reports what is left, or zero when nothing runs, so a view or a test can read the state without the label text.

Counting down needs a per-frame hook, so the component gains an `Update`. It returns straight away when no timer runs, so bars without a DoT cost nothing and never touch `DCGameManager.Instance`. That matters because the existing tests probably build bars without a game manager. While a timer runs, `Update` computes the remaining time, refreshes the label, and clears the timer once the remaining time reaches zero or below.

The label shows whole seconds rounded up with `Mathf.CeilToInt`, so it reads 1 right until the effect ends rather than dropping to 0 early. Take `SetDotTimer(2.5f)` at simulation time 10. Today nothing happens; the icon keeps its prefab state and the label its prefab text. With the new code `dotDoneTime` becomes 12.5 and the label reads "3". At time 12.1 the remaining 0.4 shows as "1". At time 12.5 the remaining time is 0, so `Update` clears the timer and hides both elements.

Visibility gets its own helper, `UpdateDotVisibility`. The marker shows only when a timer is active and `_state` is `Armor` or `Health`, the two states that turn the fill on. In `HealthIconOnly` and `ArmorIconOnly` the bar is collapsed to a level icon, and a countdown floating next to it would look detached. In `Invisible` nothing of the bar should show. I don't know for sure whether the prefab nests the DoT elements inside `fillContainer`. Switching them explicitly gives the same result either way, so I don't rely on the hierarchy.

The helper runs at the end of the `State` setter's changed-state branch, after the switch. A unit that drops to `HealthIconOnly` with a timer running hides the marker. If it returns to `Health` while the timer is still going, the marker comes back with the right count. Because `Awake` assigns `Invisible` while `stateInitialized` is still false, the helper also runs once at wake. That hides any marker the prefab left active, so `Awake` itself needs no change.

The class summary calls the timer optional, and some prefabs may not wire these two fields. The `Awake` path would then reach `dotIcon.gameObject` on an unassigned reference and throw for every bar, including ones that never use a DoT. So the helper and the label writer check each field for null before touching it. This is not a generic safety net. The feature is optional by the class's own description, and the checks keep existing prefabs and test setups running. I extend the summary to say the elements may be left unassigned, that they show only while a timer runs and a fill is visible, and that the countdown runs in simulation time.

`SetDotTimer` and `ClearDotTimer` update visibility right away, not on the next frame. A timer started while the bar shows `Health` is visible in the same frame, and cancelling hides it at once. `SetDotTimer` writes the label from the passed duration directly, so the first frame shows the full count.

I considered driving the countdown from the owner, for example a `SetDotTimeRemaining` called each frame by the health bar view. That would spread the timer's bookkeeping into every caller. The bar already owns time-based behaviour in `FlashHealthBar`, so owning this countdown fits the class.

Nothing existing changes behaviour. `SetTeamColor`, `SetLevelNumber`, `SetBarSize`, the fill and amount setters and `FlashHealthBar` are untouched. The `State` setter only gains a trailing call that affects just the DoT elements. The only added work in `Update` is a bool check when no timer runs. The existing view code setting `Health` or `HealthIconOnly`, and the tests checking fill amounts, colors, widths and `fillContainer` activity, see the same results.

A test should pin down several things. A bar woken with the DoT elements active in the prefab ends with both inactive. `SetDotTimer(2.5f)` while `State` is `Health` activates both and sets the label to "3". Switching to `HealthIconOnly` hides them, and switching back shows them again. `SetDotTimer(0f)` and `ClearDotTimer()` hide them and make `DotTimeRemaining` return 0. Once simulation time passes the end time, the next `Update` clears the timer. A bar with `dotIcon` and `dotTimerLabel` left null wakes and changes state without throwing.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Bar drawn over a unit: health or armor fill, level icon, optional damage-over-time timer and
 /// debug amount text. Awake sorts barSizes and stores the level icon anchors, so both must be
-/// assigned before the component wakes.
+/// assigned before the component wakes. The damage-over-time icon and timer label may be left
+/// unassigned; when present they show only while a timer runs and the bar shows a fill, and the
+/// timer counts down in simulation time.
 /// </summary>
 public class DCUIHealthBar : MonoBehaviour
 {
@@ -69,6 +71,10 @@
 
 	protected float flashDoneTime = 0f;
 
+	/// Whether a damage-over-time timer is running, and the simulation time at which it runs out.
+	protected bool dotActive;
+	protected float dotDoneTime = 0f;
+
 	protected bool stateInitialized;
 
 	public enum VisibilityState
@@ -143,6 +149,9 @@
 	                    Debug.LogError("HealthBar.State does not implement " + _state);
 						break;
 				}
+
+				// The damage-over-time marker follows the fill; icon-only and invisible states hide it.
+				UpdateDotVisibility();
 			}
 		}
 	}
@@ -162,6 +171,23 @@
         // not skip it.
         State = VisibilityState.Invisible;
         stateInitialized = true;
+	}
+
+	public void Update()
+	{
+		if (!dotActive)
+		{
+			return;
+		}
+
+		float remaining = dotDoneTime - (float)DCGameManager.Instance.Simulation.Time;
+		if (remaining <= 0f)
+		{
+			ClearDotTimer();
+			return;
+		}
+
+		UpdateDotLabel(remaining);
 	}
 
 	/// <summary>
@@ -302,6 +328,73 @@
 	}
 
 	/// <summary>
+	/// Seconds of simulation time left on the damage-over-time timer, or zero when none runs.
+	/// </summary>
+	public float DotTimeRemaining
+	{
+		get
+		{
+			if (!dotActive)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, dotDoneTime - (float)DCGameManager.Instance.Simulation.Time);
+		}
+	}
+
+	/// <summary>
+	/// Shows the damage-over-time icon with a countdown of the given length in simulation seconds.
+	/// A new call replaces any running timer; zero or a negative duration clears it.
+	/// </summary>
+	public void SetDotTimer(float duration)
+	{
+		if (duration <= 0f)
+		{
+			ClearDotTimer();
+			return;
+		}
+
+		dotActive = true;
+		dotDoneTime = (float)DCGameManager.Instance.Simulation.Time + duration;
+		UpdateDotLabel(duration);
+		UpdateDotVisibility();
+	}
+
+	/// <summary>
+	/// Stops the damage-over-time timer and hides its icon and label.
+	/// </summary>
+	public void ClearDotTimer()
+	{
+		dotActive = false;
+		UpdateDotVisibility();
+	}
+
+	protected void UpdateDotLabel(float remaining)
+	{
+		if (dotTimerLabel != null)
+		{
+			// Round up so the label reads 1 until the timer actually runs out.
+			dotTimerLabel.text = Mathf.CeilToInt(remaining).ToString();
+		}
+	}
+
+	protected void UpdateDotVisibility()
+	{
+		bool show = dotActive && (_state == VisibilityState.Armor || _state == VisibilityState.Health);
+
+		if (dotIcon != null)
+		{
+			dotIcon.gameObject.SetActive(show);
+		}
+
+		if (dotTimerLabel != null)
+		{
+			dotTimerLabel.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
 	/// Whether leftAnchor equals EmptyAnchor is the marker for "currently unanchored". The other
 	/// three anchors are saved and restored together with it.
 	/// </summary>
